When the translation table for the chosen language comes back with no entries, the game still switches to that language and has no text to show for any label. Players in that situation should get the English text and font instead, so the interface stays readable.

LoadLang takes whatever FileManager.ParseTranslationFile returns, assigns it straight to strings and records the id in currentLoadedLangId. Nothing checks whether the table holds anything. SwitchTo then sets currentLangId to the same id and calls Save, so a language with no usable strings counts as a successful switch. The label code asks StringManager.Get for its text, so one empty table affects labels all over the interface at once.

The decision has to come before any state changes, so I read the table in SwitchTo and pass it to LoadLang together with its id. If it has no entries and the language is not already DefaultLangId, both the id and the table are replaced with the English ones. Checking inside LoadLang alone would be awkward, because SwitchTo would go on to store the requested id in currentLangId while English strings were loaded. Swapping langId itself keeps the strings, the font choice, currentLangId and the saved value in agreement. I also prefer this to keeping the previous language, since at first start there is probably no previous language to keep.

Take "fr" with a table of zero entries. At present strings becomes that empty table, and currentLoadedLangId and currentLangId both become "fr". With the change, the "en" table is read, strings holds it, and both ids become "en", which is also what Save stores. For "de" with a filled table the result is the same as now: its own strings, with "de" in both ids.

English has nothing further to fall back to, so an empty English table is still loaded as it is. A null result is treated as an empty table, so strings is never null after a load. An exception from the parser still propagates; whether a missing file throws or yields an empty table has to be checked in FileManager. A test should pin down the empty "fr" case, the filled "de" case and an empty "en" table, which must finish after a single read.

@@ -183,7 +183,17 @@
                 return;
             }
 
-            LoadLang(langId);
+            var table = ReadTable(langId);
+
+            // A language without any strings would leave every label unreadable, so English is
+            // loaded in its place. English itself has no further fallback.
+            if (table.Count == 0 && langId != DefaultLangId)
+            {
+                langId = DefaultLangId;
+                table = ReadTable(langId);
+            }
+
+            LoadLang(langId, table);
             currentLangId = langId;
             Save();
         }
@@ -243,9 +253,15 @@
 
     public static TMPro.TextMeshProFont CurrentTMPFont { get; private set; }
 
-    private static void LoadLang(string id)
-    {
-        strings = FileManager.ParseTranslationFile("XML/Translation/" + id);
+    // Gives an empty table, never null, when the language has no strings.
+    private static Dictionary<string, string> ReadTable(string id)
+    {
+        return FileManager.ParseTranslationFile("XML/Translation/" + id) ?? new Dictionary<string, string>();
+    }
+
+    private static void LoadLang(string id, Dictionary<string, string> table)
+    {
+        strings = table;
         currentLoadedLangId = id;
 
         var langHasLatinAlphabet = Array.IndexOf(mainFontLangs, id) != -1;
